When the server refuses or fails a function record request, a release build hands back an empty series that looks exactly like a genuine answer with no records, so a page can only draw an empty trace and never say that loading failed. In a debug build the same failure stops on an assertion. Callers need a way to ask for records, for one function or for several, and learn whether the server really answered and with which status, without tripping that assertion. The existing calls must keep returning what they return today, and must still assert in debug.

Both record methods treat a failing status the same way. They post the filter, check IsSuccessStatusCode, and on failure reach Debug.Assert(false) before building a substitute series. Debug.Assert is compiled away in release, so there the only trace of the failure is an object that is perfectly valid. The status code sits in a local variable and is dropped when the method returns.

The substitute is the real problem, because it carries no mark. For one function it is a FunctionRecordSerieDTO with FunctionId copied from the request, which is what I would expect a server to send when the filter simply matches nothing. For several functions it is a bare MultipleFunctionRecordSerieDTO. A caller that inspects either one has no property to test that separates "no records" from "the request failed".

This matters for what the service is for. Its callers are trace pages: the association trace and the RSSI trace both await GetFilteredFunctionRecords and take the series directly. An empty trace is a statement about the measured data, and a user may draw conclusions from it. If it actually stands for an expired session or a server fault, the page misinforms, and nothing in the returned value lets it do better.

Throwing on a failing status would be the bluntest cure, but it changes what every present call gets, and pages that rely on the empty series would probably end in an unhandled exception. Changing the return type of the existing methods breaks the same callers at compile time. A "last status" property on the service would avoid both, yet two overlapping requests through one instance could overwrite each other's status, so a page might read the outcome of somebody else's call. The outcome has to travel with the series it describes.

So I pair them in a small generic type, FunctionRecordResult, holding Serie, StatusCode and IsSuccess. It is generic because the two routes return different series types and the rest is identical. Its constructor takes the HttpResponseMessage and copies the status and the success flag from it, so the two values cannot be set inconsistently, and it does not keep the message itself. The properties are read-only: a result describes something that has already happened.

The request logic then moves under two new methods, RequestFilteredFunctionRecords and RequestMultipleFilteredFunctionRecords, and the existing Get methods become thin wrappers over them. This way each route is still posted from exactly one spot. The assertion belongs in the wrappers, as Debug.Assert(result.IsSuccess). A caller that chooses a Request method is promising to look at the outcome, so stopping the debugger there would defeat the purpose, while a caller that takes only the series still deserves the loud stop during development.

Take a filter for function A answered with status 500. Today GetFilteredFunctionRecords asserts in debug, and in release returns a series whose FunctionId is A and nothing else. Afterwards it does the same, but RequestFilteredFunctionRecords with that filter returns Serie with FunctionId A, StatusCode InternalServerError and IsSuccess false, without any assertion. If the server answers 200 with a series that holds no records, the old call returns that series and the new one returns it with StatusCode OK and IsSuccess true. Those two situations are finally distinguishable.

On failure I keep filling Serie with the same fallback rather than leaving it null. The wrappers need it to preserve their result, and a page that shows an error message can still bind the empty series without a special case. The difference between the two fallbacks stays as well: the single one copies FunctionId, the multiple one copies nothing, and the comments explaining that remain correct where they stand.

Some failures stay outside this result on purpose. If the connection cannot be made, or a successful response has a body that cannot be deserialized, the exception passes through both the Request method and the wrapper, as it passes through the Get methods now. There is no status to report in the first case, and swallowing the second would hide a contract mismatch. IsSuccess therefore means only that the server answered with a success status. The opening comment of the file attributes the assertion and the silent fallback to the service as a whole, which is no longer accurate, so it has to say which methods behave which way. HttpStatusCode also needs the System.Net import.

Tests should use a stubbed handler behind the client factory. For each route I want one failing status and one success: the failing case pins IsSuccess false, the exact StatusCode and a non-null Serie, with FunctionId equal to the request's in the single case; the success case pins that the deserialized series arrives with IsSuccess true. The Get methods need a release-style check, or a replaced trace listener, to confirm that they still return the same fallback and still assert. Moving the pages over to the new methods is a separate step, since each must decide how to word a failure.

@@ -1,8 +1,10 @@
 /*
  * Requests function record series from the server by posting filter objects, one route for a
  * single function and one for several at once. A successful response is deserialized and returned
- * as is. On a failing status, debug builds stop at Debug.Assert, while release builds return an
- * empty series instead of throwing.
+ * as is. On a failing status, the Get methods stop at Debug.Assert in debug builds and return an
+ * empty series instead of throwing in release builds. The Request methods never assert: they
+ * return the same series together with the response status, so that a caller can tell a failed
+ * request from an answer without records.
  */
 using Allanor.WaveManager.Client.Extensions;
 using Allanor.WaveManager.Client.Services.SignalServices;
@@ -10,12 +12,32 @@
 using Allanor.WaveManager.Shared.DTO.Tools;
 using Microsoft.Extensions.Logging;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 
 namespace Allanor.WaveManager.Client.Services.HttpServices.RecordServices
 {
+    /// <summary>
+    /// Function record series together with the status of the response it stems from
+    /// </summary>
+    /// <typeparam name="TSerie">type of the series</typeparam>
+    public class FunctionRecordResult<TSerie>
+    {
+        public FunctionRecordResult(TSerie serie, HttpResponseMessage response)
+        {
+            Serie = serie;
+            StatusCode = response.StatusCode;
+            IsSuccess = response.IsSuccessStatusCode;
+        }
+
+        /// <summary>Series sent by the server, or the empty fallback on a failing status</summary>
+        public TSerie Serie { get; }
+        public HttpStatusCode StatusCode { get; }
+        public bool IsSuccess { get; }
+    }
+
     /// <summary>
     /// Class which represents the service associated with the Function Record entity
     /// </summary>
@@ -43,25 +65,33 @@
         /// <returns>asynchronous task</returns>
         public async Task<FunctionRecordSerieDTO> GetFilteredFunctionRecords(FilteredFunctionRecordRequestDTO dto)
         {
+            var result = await RequestFilteredFunctionRecords(dto);
+            // Debug.Assert is compiled only into debug builds, so in release a failing status just
+            // yields the empty fallback.
+            Debug.Assert(result.IsSuccess);
+            return result.Serie;
+        }
+
+        /// <summary>
+        /// Http POST request to get filtered function records, reporting a failing status to the caller
+        /// </summary>
+        /// <returns>series and status of the response</returns>
+        public async Task<FunctionRecordResult<FunctionRecordSerieDTO>> RequestFilteredFunctionRecords(FilteredFunctionRecordRequestDTO dto)
+        {
             // POST is used because the filter travels as a JSON body.
             var result = await _http.GetClientWithAuth().PostAsJsonAsync(this.GetApiUrl() + $"/Filtered", dto);
             if (result.IsSuccessStatusCode)
             {
                 FunctionRecordSerieDTO response = await result.Content.ReadFromJsonAsync<FunctionRecordSerieDTO>();
-                return response;
-            }
-            else
-            {
-                // Debug.Assert is compiled only into debug builds, so in release this branch just
-                // falls through to the empty fallback.
-                Debug.Assert(false);
+                return new FunctionRecordResult<FunctionRecordSerieDTO>(response, result);
             }
             // The fallback copies FunctionId from the request so callers can still tell which
             // function the empty series belongs to.
-            return new FunctionRecordSerieDTO()
+            var fallback = new FunctionRecordSerieDTO()
             {
                 FunctionId = dto.FunctionId
             };
+            return new FunctionRecordResult<FunctionRecordSerieDTO>(fallback, result);
         }
 
         /// <summary>
@@ -70,21 +100,28 @@
         /// <returns>asynchronous task</returns>
         public async Task<MultipleFunctionRecordSerieDTO> GetMultipleFilteredFunctionRecords(MultipleFilteredFunctionRecordRequestDTO dto)
         {
+            var result = await RequestMultipleFilteredFunctionRecords(dto);
+            Debug.Assert(result.IsSuccess);
+            return result.Serie;
+        }
+
+        /// <summary>
+        /// Http POST request to get multiple clients and function, reporting a failing status to the caller
+        /// </summary>
+        /// <returns>series and status of the response</returns>
+        public async Task<FunctionRecordResult<MultipleFunctionRecordSerieDTO>> RequestMultipleFilteredFunctionRecords(MultipleFilteredFunctionRecordRequestDTO dto)
+        {
             // The multiple-series route shares the same "/Filtered" prefix with a "/multiple"
             // suffix.
             var result = await _http.GetClientWithAuth().PostAsJsonAsync(this.GetApiUrl() + $"/Filtered/multiple", dto);
             if (result.IsSuccessStatusCode)
             {
                 MultipleFunctionRecordSerieDTO response = await result.Content.ReadFromJsonAsync<MultipleFunctionRecordSerieDTO>();
-                return response;
-            }
-            else
-            {
-                Debug.Assert(false);
+                return new FunctionRecordResult<MultipleFunctionRecordSerieDTO>(response, result);
             }
             // Unlike the single-function fallback, nothing from the request is copied into this
             // empty result.
-            return new MultipleFunctionRecordSerieDTO();
+            return new FunctionRecordResult<MultipleFunctionRecordSerieDTO>(new MultipleFunctionRecordSerieDTO(), result);
         }
     }
 }
